Portal login sessions only end when something calls Close with a logout time and reason. When a user simply walks away, the session stays open forever unless some job works out on its own when it went idle and what to record. The easy path is to close at the moment the job notices, but that counts the whole idle window as usage and inflates the stored duration. The session itself should be able to say whether it has been idle past a given timeout, and to close itself as timed out with a duration that reflects real activity.

Today the entity knows three moments: LoginTime, an optional LastActivityTime that RecordActivity only ever moves forward, and LogoutTime, which Close sets once. Close takes whatever logout time it is given and derives DurationSeconds from `logoutTime - LoginTime`, rounded to whole seconds and floored at zero. Nothing in the class knows about inactivity. A session nobody logs out of keeps a null LogoutTime and a null duration indefinitely.

Any sweep that wants to end abandoned sessions has to rebuild the rules from outside. It has to treat a missing LastActivityTime as "last seen at login", compare against a timeout, and choose a logout time. The obvious choice is the sweep's current time, because Close accepts any time. For example, take a login at 10:00, a last activity at 10:10, a 30-minute timeout and a sweep at 10:40. Calling `Close(now, "Timeout")` stores 2400 seconds, although the user was demonstrably present for 600. The entity already encodes its own rules about activity and duration, so idleness belongs next to them rather than in every caller.

I want a small, explicit surface. One method gives the time the session was last seen, which is LastActivityTime or else LoginTime. One gives the idle deadline for a timeout. One answers whether the session is idle at a given instant, and one closes it if so. The closing method returns a bool, like RecordActivity, so a sweep can skip saving sessions it did not touch. The reason it records comes from a public constant holding "Timeout". That is the same literal callers already pass to Close for timeouts today, and it is well under the 16 characters Close keeps.

The main decision is the logout time recorded on expiry. It could be the sweep time, the deadline (last seen plus timeout), or the last seen time. The sweep time makes the stored duration depend on how often the sweep runs, which is exactly the distortion above. The deadline is stable, but it still adds a fixed block of time in which nothing happened. The last seen time is the only one of the three that means "the user stopped here". So ExpireIfIdle calls `Close(GetLastSeenTime(), IdleTimeoutCloseReason)`. For the example above, that stores a LogoutTime of 10:10, a DurationSeconds of 600 and a CloseReason of "Timeout".

A session with no recorded activity has LoginTime as its last seen time. On expiry it therefore gets LogoutTime equal to LoginTime and DurationSeconds of 0. That is honest: nothing beyond the login itself was observed. RecordActivity already clamps earlier times to LoginTime, so LastActivityTime can never sit before LoginTime. The expiry logout time can never be earlier than the login, and Close's zero floor is never needed on this path.

The boundary needs to be exact. I treat reaching the deadline as idle (`now >= GetIdleDeadline(...)`). With last activity at 10:10 and a 30-minute timeout, 10:40:00 is idle and 10:39:59 is not. A "now" earlier than the last activity is simply not idle. Neither the deadline nor the comparison is affected by how late the sweep runs.

A zero or negative timeout would make every open session idle at once, which is never what a caller means. Both IsIdle and GetIdleDeadline therefore reject it with ArgumentOutOfRangeException through a private helper placed beside Truncate. IsIdle validates before it checks LogoutTime, so a bad timeout fails loudly even when the session happens to be closed already, instead of hiding behind a false. A timeout large enough to overflow DateTime when added also throws, and I consider that acceptable for a nonsensical input. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Closed sessions stay untouched. IsIdle returns false once LogoutTime has a value, so ExpireIfIdle returns false and never reaches Close. Close would ignore a second call anyway. An explicit Close with any reason still wins, and a later sweep cannot overwrite its reason or duration.

I deliberately leave RecordActivity alone. It could refuse activity arriving after the idle deadline, but then whether a session survives would depend on the order in which requests and sweeps happen, and it would change a method whose results callers already rely on. As things stand, activity recorded before a sweep pushes the deadline forward, and the sweep is the one place that decides expiry. Close keeps its signature and its default reason of "Logout". I only give it a summary that says it takes the logout time as given, which points readers towards ExpireIfIdle for inactivity. The file header's closing sentence has to grow to mention the new method and its no-op behaviour after Close. Otherwise it would describe only two of the methods that stop working once a session is closed.

Existing usage keeps working unchanged. A session built with a null result still gets "Success". Activity before login is still clamped to login. A Close at 90.6 seconds with "Timeout" still stores 91 and that reason, and a second Close or later RecordActivity still does nothing. No existing member changes behaviour, and the new constant's value matches the literal already in use. I add no persisted column: the added methods compute from existing fields, and the constant is not mapped, so the stored shape is unchanged.

Tests should pin these cases. A session with login at 10:00 and activity at 10:10 is not idle at 10:39:59 and is idle at 10:40 for a 30-minute timeout. Expiring it there stores LogoutTime 10:10, DurationSeconds 600, CloseReason "Timeout", and returns true. A session with no activity expires with a duration of 0. ExpireIfIdle returns false and changes nothing on an already closed session, including one closed with "Logout". A zero or negative timeout throws ArgumentOutOfRangeException, whether the session is open or closed.

@@ -2,7 +2,9 @@
  * Records one portal login attempt per tenant, successful or failed, and tracks it until logout.
  * The constructor truncates free-text fields to fixed lengths and normalizes the portal name.
  * RecordActivity then only moves the last-activity time forward, and Close ends the session once
- * and fixes its duration. Both methods do nothing after Close.
+ * and fixes its duration. ExpireIfIdle closes a session whose last activity is older than an idle
+ * timeout, dating the logout to that last activity so the duration counts only observed use.
+ * RecordActivity, Close and ExpireIfIdle do nothing after Close.
  */
 using System;
 using Volo.Abp;
@@ -16,6 +18,9 @@
 /// </summary>
 public class PortalLoginSession : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>空闲超时关闭时记录的原因。</summary>
+    public const string IdleTimeoutCloseReason = "Timeout";
+
     public Guid? TenantId { get; protected set; }
     public Guid? UserId { get; protected set; }
     public string? UserName { get; protected set; }
@@ -79,6 +84,47 @@
         return true;
     }
 
+    /// <summary>最近一次可见活动的时间；尚无活动时为登录时间。</summary>
+    public DateTime GetLastSeenTime()
+        => LastActivityTime ?? LoginTime;
+
+    /// <summary>按给定空闲超时计算的过期时间点。</summary>
+    public DateTime GetIdleDeadline(TimeSpan idleTimeout)
+    {
+        EnsurePositiveTimeout(idleTimeout);
+        return GetLastSeenTime() + idleTimeout;
+    }
+
+    /// <summary>会话仍在线且已空闲达到超时。</summary>
+    public bool IsIdle(DateTime now, TimeSpan idleTimeout)
+    {
+        EnsurePositiveTimeout(idleTimeout);
+        if (LogoutTime.HasValue)
+        {
+            return false;
+        }
+
+        // The deadline itself counts as idle: with last activity at 10:10 and a 30-minute
+        // timeout, 10:40 is idle and 10:39:59 is not.
+        return now >= GetIdleDeadline(idleTimeout);
+    }
+
+    /// <summary>空闲超时则关闭会话，下线时间记为最近活动时间。</summary>
+    public bool ExpireIfIdle(DateTime now, TimeSpan idleTimeout)
+    {
+        if (!IsIdle(now, idleTimeout))
+        {
+            return false;
+        }
+
+        // The user left at the last activity, not when the sweep noticed it. Closing at `now`
+        // would count the whole idle window as usage: login 10:00, activity 10:10, swept at
+        // 10:40 stores 600 seconds here instead of 2400. Without activity the duration is 0.
+        Close(GetLastSeenTime(), IdleTimeoutCloseReason);
+        return true;
+    }
+
+    /// <summary>按给定下线时间关闭会话；空闲超时请使用 ExpireIfIdle。</summary>
     public void Close(DateTime logoutTime, string reason = "Logout")
     {
         if (LogoutTime.HasValue)
@@ -99,4 +145,12 @@
         => value is not null && value.Length > maxLength
             ? value[..maxLength]
             : value;
+
+    private static void EnsurePositiveTimeout(TimeSpan idleTimeout)
+    {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be positive.");
+        }
+    }
 }
